The autodiscovery test in the EWS provider settings editor can finish without telling the user anything. If the attempt ends with no usable connection, or the configured validator turns the address down, and no exception is thrown, pressing Test shows no message at all. The user cannot tell a failed test from a button that does nothing.

Every test that runs to its end should report its outcome. An unsuccessful one should say so, name the email address that was tried and suggest what to check. Successful tests should keep their present message, and exceptions should be handled as they are now.

The test handler has two routes to a result. Without a validator it calls CreateExchangeServiceToImpersonateUser and looks at the returned service; with one it calls Validate and looks at the boolean. Each route has an if that opens the success dialog and no else. A null service or a false return therefore falls out of the try block with nothing shown, and the comments beside both conditions say as much. The catch clause does not help, because neither outcome is an exception.

That silence matters because reporting is the only purpose of this button. Take testEmail as "testuser" with a validator whose Validate returns false. Under the present lines the condition is false, the dialog call is skipped, and the user is left looking at an unchanged form. Under the new lines the same input opens a dialog titled "Autodiscovery Test" with an exclamation icon, saying that the autodiscovery process did not complete successfully for 'testuser', followed by a second line asking the user to check the email address and the EWS settings. A null service on the direct route gives exactly the same dialog.

The success side has to stay put. If the service is not null and its Url is some address, the text today is "Autodiscovery process completed successfully.", a line break, and "Discovered URL is " followed by that address. Both routes build that same text, one from service.Url and the other from uri. I move it into one small helper taking a Uri, so the wording, caption, button and information icon remain as they are. Adding a second dialog inline to each branch would leave four nearly identical MessageBox calls in one handler, and the two routes could easily drift apart again.

I consider throwing an exception for the null and false cases so that the existing catch clause picks them up. I decide against it. A validator that returns false is giving an ordinary answer through its return value, and turning that into an exception only to catch it a few lines later would blur an expected negative result with a real fault. It would also mean inventing an exception message and passing it through handling that is meant for unexpected errors. A plain else in each branch says what happens more directly.

The failure text has to be careful about what it claims. A null service does not tell me why the connection is missing, and false from Validate does not either, so I do not state a cause such as an unknown mailbox or an unreachable server. The message only says that the process did not succeed for the given address and points at the two things the user can change on this form. Including the address helps because it is the trimmed input, which makes a typing mistake easy to spot.

One edge case I leave alone is a success whose URL is null. Concatenating a null Uri yields an empty string, so the dialog still reports success with nothing after "Discovered URL is ". Whether that combination can occur depends on the connection class and the validator, and reclassifying it would change a result that counts as success today. The helper keeps the current behaviour there.

The remaining risk is a validator that already shows its own message before returning false; the user would then see two dialogs. That still has to be checked in the implementations of IEwsConnectionValidator. To make the division of work clear, I state in the summary of SetEwsConnectionValidator that the editor reports a false result itself. Its signature does not change, and neither does the editor's type name, which the task configuration form tests for and the sync task setup casts to. The comment at the head of the file also needs to mention that the outcome is reported, not only exceptions.

A test should pin down four outcomes: a non-null service, a null service, Validate returning true and Validate returning false. Each should produce exactly one message, with the success text carrying the URL and the failure text carrying the address. The validator route is the easier one to exercise, since a stub can be injected through SetEwsConnectionValidator, but the dialogs are modal, so this is probably a manual or UI-driven check. An exception from either route should still reach the catch clause without a failure dialog from the new helper appearing first.

@@ -3,8 +3,8 @@
  * user test autodiscovery for an email address. OnSetConfig copies an EWSProviderConfig into the
  * checkboxes and timeout box, and OnGetConfig writes those values back. The test button first
  * pushes the settings held in ProviderConfig into the static EwsGlobalSettings. It then either
- * asks an injected validator or builds a mailbox connection directly, and it logs and reports any
- * exception.
+ * asks an injected validator or builds a mailbox connection directly. It tells the user whether
+ * the test succeeded, and it logs and reports any exception.
  */
 using System;
 using System.Net;
@@ -281,24 +281,19 @@
                     var mailboxConnection = new EwsMailboxConnection();
                     ExchangeService service = mailboxConnection.CreateExchangeServiceToImpersonateUser(testEmail, null);
 
-                    // A null service produces no message at all. Only exceptions reach the error
-                    // dialog.
+                    // A null service is a failed test even though nothing was thrown.
                     if (service != null)
-                        MessageBox.Show(
-                            "Autodiscovery process completed successfully." + Environment.NewLine + "Discovered URL is " + service.Url,
-                            "Autodiscovery Test",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+                        ShowAutodiscoverSuccess(service.Url);
+                    else
+                        ShowAutodiscoverFailure(testEmail);
                 }
                 else
                 {
                     Uri uri;
-                    // When Validate returns false, no message is shown here.
                     if (_ewsConnectionValidator.Validate(testEmail, config, out uri))
-                        MessageBox.Show(
-                            "Autodiscovery process completed successfully." + Environment.NewLine + "Discovered URL is " + uri,
-                            "Autodiscovery Test",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowAutodiscoverSuccess(uri);
+                    else
+                        ShowAutodiscoverFailure(testEmail);
                 }
             }
             catch (Exception exc)
@@ -310,6 +305,26 @@
                 MessageBox.Show(this, String.Format("Error occurred during autodiscovery: {0}{1}Please click 'Help' to review the requirements to resolve the issue.", exc.Message, Environment.NewLine), "Autodiscovery Test",
                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0, "http://help.vendor.example/?pageid=oneconnect_help#cshid=ewsconnection");
             }
+        }
+
+        private static void ShowAutodiscoverSuccess(Uri discoveredUrl)
+        {
+            MessageBox.Show(
+                "Autodiscovery process completed successfully." + Environment.NewLine + "Discovered URL is " + discoveredUrl,
+                "Autodiscovery Test",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reports a test that ended without a connection and without an exception. The cause is
+        /// not known at this point, so the text only names what the user can check.
+        /// </summary>
+        private static void ShowAutodiscoverFailure(string testEmail)
+        {
+            MessageBox.Show(
+                String.Format("Autodiscovery process did not complete successfully for '{0}'.{1}Please check the email address and the EWS settings.", testEmail, Environment.NewLine),
+                "Autodiscovery Test",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -364,6 +379,7 @@
 
         /// <summary>
         /// Once set, the test button uses this validator instead of creating a connection directly.
+        /// The editor itself tells the user when the validator returns false.
         /// </summary>
         public void SetEwsConnectionValidator(IEwsConnectionValidator validator)
         {
